The columns report can open with the title "Wieloletnia Prognoza Finansowa", but the title appears only once, above the first table. The report is split into page-sized tables with page breaks between them, so every later printed page starts with bare column headers. A sheet taken out of the set no longer says which document it belongs to. Callers that ask for the title should also be able to ask for it at the top of each later table. The reference to note 1 should stay on the opening title only. Existing calls must produce exactly the same output as today.

The title is controlled by one flag, addTitle. When it is true, GetColumnsReport builds a centred bold paragraph holding the text "Wieloletnia Prognoza Finansowa" and a reference to note 1, and adds it to results before any table is processed. Nothing later in the loop looks at the title again. Each PageHeader value that yields cells then adds its table, and a page break follows a kept table unless it belongs to the last enum value. The second and later pages therefore open with the table itself.

For a report read as one document on screen this is fine. For a printed one it is awkward, because the columns layout is deliberately cut into separate tables and the pages are easily separated. The caller cannot fix this neatly from outside: it receives a flat sequence of elements and would have to recognise the tables and page breaks by element name to find the insertion points. The method already knows when it is about to add a table, so the option belongs here.

I want a second boolean, repeatTitle, placed after addTitle and defaulting to false. Source calls that pass three or four arguments still compile and still mean the same thing. Making addTitle itself repeat the title would be shorter, but it would change the output for everyone who passes true now. An enum with none, once and every page would read well, but it would mean replacing the type of an existing parameter, which breaks callers for little gain.

That leaves one combination to define: repeatTitle true with addTitle false. I treat repetition as a refinement of the title, so without addTitle no title appears anywhere. The alternative, titles on every page except the first, is not something anyone would want. The parameter documentation should say this outright, so that a caller does not have to find it out by trying.

The right moment to add the repeated title is immediately before results.Add(xmlParagraph), inside the isCreatedTable branch. Adding it next to the page break instead looks tempting, since the break is what starts a new page. But at that point it is not known whether any later page will have cells, so a break after the last kept table could be followed by a title with nothing under it. Tying the title to the table that is being added rules that out, and it means a page left out for lack of cells never leaves a title behind.

The first kept table must not get a second title, because the opening one already stands above it. Testing whether the current value is the first enum value would be wrong: if that page produces no cells, the next page holds the first table and would receive a duplicate heading. I use a local isFirstTable that turns false only once a table has really been added. It follows the tables in the result and not the positions in the enum.

Take three pages A, B and C, where B has no cells, with the XML helper and addTitle true. Today the part before the footnotes is title, A, page break, C. With repeatTitle true it becomes title, A, page break, title, C. With repeatTitle left at false it stays title, A, page break, C. If A is the page without cells and B and C have them, the new option gives title, B, page break, title, C, with only one title above B.

With a helper other than the XML one there are also spacer paragraphs, and these are added even after a skipped page. In the first example the sequence after A is spacer, page break, spacer, and then the repeated title and C. The title therefore sits directly on top of its table, with the spacer above it. I leave the spacers alone, since changing them would alter the present output and has nothing to do with the title.

The paragraph is now needed in two situations, so its construction moves to a private static CreateTitle, which builds a fresh XElement on every call. The repeated titles leave out the reference to note 1. That note is about the layout of the whole form, and one reference at the start is enough. It also avoids depending on how each helper renders the same title reference several times, which would have to be checked separately. For the opening title, the fragment is still added first and the index second, so its content keeps its order.

A test should pin down the default first: with repeatTitle omitted, the sequence is the same as before for both values of addTitle. With both flags true, the number of title paragraphs should equal the number of kept tables when there is at least one, each repeated title should come directly before a table, and only the first should carry the note reference. A document whose first page yields no cells covers the isFirstTable case, and repeatTitle without addTitle should give no title at all. The closing comment on element order and the summary at the top of the class file also need to mention the repeated titles.

@@ -5,7 +5,7 @@
  * generator supplies the column definitions, the header cells and the value cells for its table.
  * The type of the helper decides whether column-definition rows or spacer paragraphs are emitted.
  * Pages that produce no cells are left out, and the separators between the kept tables are
- * adjusted to match.
+ * adjusted to match. On request the title is repeated above every kept table after the first one.
  */
 using GALRIZO.BestiaPlugin.Service;
 using GALRIZO.BestiaPlugin.Utils;
@@ -18,10 +18,22 @@
 {
     public class ColumnsReportGenerator
     {
+        /// <summary>
+        /// Builds the elements of the column-layout report in the order in which they are printed.
+        /// </summary>
+        /// <param name="generator">Helper that creates the elements of the output variant.</param>
+        /// <param name="document">Document the report is built from.</param>
+        /// <param name="options">Report options.</param>
+        /// <param name="addTitle">Adds the report title before the first table.</param>
+        /// <param name="repeatTitle">
+        /// Repeats the title above every later table, so that each printed page can be identified.
+        /// Has no effect when <paramref name="addTitle"/> is false.
+        /// </param>
         public IEnumerable<XElement> GetColumnsReport(IGeneratorCommonHelper generator,
             PlaningDocumentModel document,
             WpfReportOptions options,
-            bool addTitle = false)
+            bool addTitle = false,
+            bool repeatTitle = false)
         {
             // Fixes the output variant for the whole call. The XML helper gets a column-definition
             // row in each table and no spacer paragraphs. Any other helper gets a
@@ -31,18 +43,13 @@
 
             List<XElement> results = new List<XElement>();
 
-            // The title fragment is followed by index reference 1, which points at note 1 added at
-            // the end of this method.
             if (addTitle)
             {
-                var option = TableColumnFormatOptions.GetColumnCenterBold(true);
+                results.Add(CreateTitle(generator, true));
+            }
 
-                var titleParagraph = generator.CreateParagraph(string.Empty, option);
-                titleParagraph.Add(generator.CreateFragment("Wieloletnia Prognoza Finansowa", option),
-                    generator.CreateIndex(1));
-
-                results.Add(titleParagraph);
-            }
+            // Stays true until a table is really added, so pages without cells do not count.
+            var isFirstTable = true;
 
             // Each PageHeader enum value yields at most one table, in enum order.
             var values = __Extensions.GetEnumValues<PageHeader>();
@@ -67,7 +74,15 @@
                 var isCreatedTable = xmlParagraph.Descendants().Where(x => x.Name.LocalName == "komorka" || x.Name.LocalName == "td").Count() > 0;
                 if (isCreatedTable)
                 {
+                    // The first table already has the opening title above it. A repeated title is
+                    // added only together with its table, so a skipped page never leaves one behind.
+                    if (addTitle && repeatTitle && !isFirstTable)
+                    {
+                        results.Add(CreateTitle(generator, false));
+                    }
+
                     results.Add(xmlParagraph);
+                    isFirstTable = false;
                 }
                 // Separators go only between pages, never after the last enum value. A page break
                 // follows only a table that was kept, while the spacer paragraph is added even
@@ -124,9 +139,25 @@
 
             results.Add(notes);
 
-            // The order is the title, then tables with separators, then footnote paragraphs, then
-            // the notes root. Callers append the elements in this order.
+            // The order is the title, then tables with separators and any repeated titles, then
+            // footnote paragraphs, then the notes root. Callers append the elements in this order.
             return results;
+        }
+
+        // The opening title is followed by index reference 1, which points at note 1 added at the
+        // end of GetColumnsReport. Repeated titles carry the text only.
+        private static XElement CreateTitle(IGeneratorCommonHelper generator, bool addNoteIndex)
+        {
+            var option = TableColumnFormatOptions.GetColumnCenterBold(true);
+
+            var titleParagraph = generator.CreateParagraph(string.Empty, option);
+            titleParagraph.Add(generator.CreateFragment("Wieloletnia Prognoza Finansowa", option));
+            if (addNoteIndex)
+            {
+                titleParagraph.Add(generator.CreateIndex(1));
+            }
+
+            return titleParagraph;
         }
     }
 }
